Make the rain particles keep up with the map weather while they are on screen. Today the weather is read only when the particles are set up, enabled or hit by a game mode change, so a map that turns from light rain to a thunderstorm, or dries up, keeps the old rain until the next such moment. If weather data is not ready at setup, no rain appears at all. Rain should change, start or stop as the weather does. Hidden particles must stay hidden, a dead local survivor must get no new rain, and heavy rain from a bonfire burn must last until the map weather changes.

The rain is driven by one-time reads. Awake, OnEnable and OnGameMode each look at StreamReader_TVE.Instance.m_Weather, pick one of the three Start methods and are done. In those blocks nothing records which weather was picked, and nothing returns to the question later. The particles therefore show the weather as it was at the last of those moments, not the weather as it is now.

That would be fine if the weather were fixed for a match, but the class comment says otherwise. A bonfire burn with rain explosion on switches light weather to heavy, and on the server it also pushes heavy rain through the networked weather state. So the value these blocks read can move while particles are running, and a particle system that does not take part in the event itself has no way to find out.

Take particles enabled during MediumRain. The present block groups that with LightRain and LightRain2 and calls StartLightWeather. If m_Weather then becomes ThunderStorm, nothing here runs again, and the light rate stays until the object is next enabled or a game mode change or bonfire burn comes in. With the new lines the next Update finds that appliedWeather is MediumRain while the map says ThunderStorm, calls StartCurrentWeather, and the thunder branch starts. The opposite case is just as wrong today: if HeavyRain gives way to a type outside the three groups, the heavy emission simply goes on. After the change StartCurrentWeather returns false for that type and Update stops the particles.

There is a second gap in the same blocks. They do nothing when StreamReader_TVE.Instance or its m_MapController is null. If the particles come up before the map data does, the weather is skipped and no later attempt is made. I want that case covered by the same mechanism and not by a separate retry. Keeping the last weather as a nullable does this: null means there was nothing to read, and it differs from any real weather, so the first frame with data counts as a change.

The choice is between reacting to an event and comparing in Update. An event would be tidier if the weather side raised one, but the lines I am working from only read or assign m_Weather as a plain value, and building a notification would mean touching whatever writes it. A comparison each frame costs a couple of null checks and one enum comparison, and it catches every writer. For a component that sits on a rain effect I think that is the right trade.

The obvious shortcut would be to call OnEnable again from Update when something changes. I do not want that, because OnEnable stops the particles first and then restarts them. For a step from light to heavy rain that is a needless stop, when all that has to change is the rate. Update therefore goes straight to StartCurrentWeather and calls Stop only when that reports no rain. Stop without arguments ends the emission and leaves the drops already in the air to fall, which is also how rain ought to end.

Following the weather needs a fourth copy of the mapping from weather type to Start method unless I pull it together. The three existing copies differ only in indentation, so they become one method, StartCurrentWeather, which also records the weather it acted on. That recording has to happen in every path; if OnEnable did not store it, Update would see a difference on the following frame and start the same rain a second time. One method makes that hard to forget.

The return value carries a small but deliberate distinction. The block in Awake starts rain for the three groups and does nothing for anything else; it does not stop the particles. If the shared method itself called Stop for dry weather, Awake would gain a side effect it does not have now, which could show on a component that begins disabled. By returning a bool and leaving the Stop to Update, I keep Awake, OnEnable and OnGameMode doing what they do today. The latter two have already called particles.Stop() just before the shared call, so they can ignore the result.

Acting only on a change, and not enforcing the weather on every frame, matters for the bonfire burn. On a client the burn can probably raise the rain to heavy while m_Weather still says LightRain. If Update mapped the weather each frame it would pull the rain straight back to light. Because it compares with appliedWeather, which is also LightRain, it leaves the heavy rain alone until the map weather really moves. On the server, where the weather becomes HeavyRain, Update sees the move once and starts heavy rain again, which sets the same rate on particles that are already playing.

Hidden particles need care. The setup checks hide the object for certain survivors, and the Start methods activate the object as part of starting. If the particles live on the same object as this component, Update does not run while they are hidden, but the particles field can point at another object, and then it does. Without a guard, the first weather change would bring hidden rain back. Update therefore returns at once when particles.gameObject is not active. Particles that are merely stopped in dry weather keep their object active, so they still get rain when it comes.

The dead survivor is a related case. According to the class comment, setup hides the particles when the local survivor is dead. A survivor can die after setup, and following the weather must not hand new rain to that player. When a change is seen and LocalPlayer.SurvivorControls reports IsDead, Update stops and hides the particles. Until the weather moves, rain that is already falling for a survivor who has just died goes on as it does now; I do not want to widen the change into reacting to the death itself.

Update also fetches particles.emission again before starting. OnGameMode does the same immediately before its own weather read. It is cheap, and it means that following never depends on which setup path ran first or whether one of them returned early before caching the module.

If the map data goes away, IsWeatherReady is false and Update does nothing, so the current rain continues. If the component is enabled again during that gap, StartCurrentWeather sets appliedWeather to null. That reset matters: with an old value left in place, the same weather coming back would look unchanged, and the particles that OnEnable has just stopped would never start again.

A test should pin the transitions and not only the end states. Enable with LightRain, move to ThunderStorm, and expect the thunder rate with the particles playing; move on to a dry type and expect emission to stop with the object still active; return to HeavyRain and expect the heavy rate. Enable with no map controller, supply one with LightRain, and expect light rain a frame later. Start heavy rain while the weather stays LightRain, step several frames, and expect the heavy rate to hold. Finally, with the particles on a separate object that has been hidden, change the weather and expect it to remain inactive, and with a dead local survivor expect a change to hide the particles.

@@ -4,7 +4,8 @@
  * or when the local survivor is dead. They then stop the particles and restart them from
  * StreamReader_TVE's weather. A bonfire burn with rain explosion on switches light weather to
  * heavy, and on the server also pushes heavy rain through the networked weather state. OnDestroy
- * unhooks both handlers while the survivor is alive.
+ * unhooks both handlers while the survivor is alive. Update follows weather changes made while
+ * the particles are showing, and stops them when the new weather has no rain.
  */
 using UnityEngine;
 using Photon.Bolt;
@@ -24,6 +25,11 @@
 	public bool initOnEnable = false;
 
 	private Survival survival;
+
+	/// <summary>
+	/// Weather last acted on, or null if there was none to read; Update compares against it.
+	/// </summary>
+	private WeatherType? appliedWeather;
 	
 	/// <summary>
 	/// Cached emission module that the Start methods write rates into; it is cached only after the
@@ -77,28 +83,7 @@
 			OnEnable();
 		else
 		{
-			if (StreamReader_TVE.Instance != null)
-			{
-			  	if (StreamReader_TVE.Instance.m_MapController != null)
-			  	{
-				  	if (StreamReader_TVE.Instance.m_Weather == WeatherType.LightRain 
-						|| StreamReader_TVE.Instance.m_Weather == WeatherType.LightRain2
-						|| StreamReader_TVE.Instance.m_Weather == WeatherType.MediumRain)
-				    {
-						StartLightWeather();
-				    }
-				
-				    if (StreamReader_TVE.Instance.m_Weather == WeatherType.HeavyRain)
-				    {
-						StartHeavyWeather();
-				    }
-				
-				    if (StreamReader_TVE.Instance.m_Weather == WeatherType.ThunderStorm)
-				    {
-						StartThunderWeather();
-				    }
-			  	}
-			}
+			StartCurrentWeather();
 		}
 	}
 
@@ -137,28 +122,35 @@
   		// particles stopped when the weather matches none of the three groups.
   		particles.Stop();
 
-		if (StreamReader_TVE.Instance != null)
-		{
-		  	if (StreamReader_TVE.Instance.m_MapController != null)
-		  	{
-			  	if (StreamReader_TVE.Instance.m_Weather == WeatherType.LightRain 
-					|| StreamReader_TVE.Instance.m_Weather == WeatherType.LightRain2
-					|| StreamReader_TVE.Instance.m_Weather == WeatherType.MediumRain)
-			    {
-					StartLightWeather();
-			    }
-
-			    if (StreamReader_TVE.Instance.m_Weather == WeatherType.HeavyRain)
-			    {
-					StartHeavyWeather();
-			    }
-
-			    if (StreamReader_TVE.Instance.m_Weather == WeatherType.ThunderStorm)
-			    {
-					StartThunderWeather();
-			    }
-		  	}
-		}
+		StartCurrentWeather();
+	}
+
+	/// <summary>
+	/// Follows the map weather. Only a change is acted on, so heavy rain started by a bonfire burn
+	/// lasts until the weather itself moves on.
+	/// </summary>
+	void Update()
+	{
+		// Hidden particles stay hidden, whatever the weather does.
+		if (!particles.gameObject.activeSelf)
+			return;
+
+		if (!IsWeatherReady() || appliedWeather == StreamReader_TVE.Instance.m_Weather)
+			return;
+
+		// If survivor has died, new weather hides the particles instead of starting them
+		if (LocalPlayer.SurvivorControls != null && LocalPlayer.SurvivorControls.IsDead)
+		{
+			particles.Stop();
+			particles.gameObject.SetActive(false);
+			return;
+		}
+
+		particlesEmission = particles.emission;
+
+		// Rain to rain only changes the rate; without rain the last drops are left to fall.
+		if (!StartCurrentWeather())
+			particles.Stop();
 	}
 
 	void OnGameMode(Horror.DevourGameMode mode)
@@ -185,28 +177,7 @@
 		particlesEmission = particles.emission;
 		particles.Stop();
 
-		if (StreamReader_TVE.Instance != null)
-		{
-		  if (StreamReader_TVE.Instance.m_MapController != null)
-		  {
-			  if (StreamReader_TVE.Instance.m_Weather == WeatherType.LightRain 
-				|| StreamReader_TVE.Instance.m_Weather == WeatherType.LightRain2
-				|| StreamReader_TVE.Instance.m_Weather == WeatherType.MediumRain)
-			  {
-				StartLightWeather();
-			  }
-
-			  if (StreamReader_TVE.Instance.m_Weather == WeatherType.HeavyRain)
-			  {
-				StartHeavyWeather();
-			  }
-
-			  if (StreamReader_TVE.Instance.m_Weather == WeatherType.ThunderStorm)
-			  {
-				StartThunderWeather();
-			  }
-		  }
-		}
+		StartCurrentWeather();
 	}
 
 	void OnGlobalGoatBurnEvent(int number, BoltEntity player)
@@ -260,6 +231,43 @@
 		}
 	}
 
+	bool IsWeatherReady()
+	{
+		return StreamReader_TVE.Instance != null && StreamReader_TVE.Instance.m_MapController != null;
+	}
+
+	/// <summary>
+	/// Starts the rain that matches the current weather and remembers that weather. Returns false,
+	/// leaving the particles as they are, when there is no weather to read or it has no rain.
+	/// </summary>
+	bool StartCurrentWeather()
+	{
+		if (!IsWeatherReady())
+		{
+			appliedWeather = null;
+			return false;
+		}
+
+		appliedWeather = StreamReader_TVE.Instance.m_Weather;
+
+		switch (StreamReader_TVE.Instance.m_Weather)
+		{
+			case WeatherType.LightRain:
+			case WeatherType.LightRain2:
+			case WeatherType.MediumRain:
+				StartLightWeather();
+				return true;
+			case WeatherType.HeavyRain:
+				StartHeavyWeather();
+				return true;
+			case WeatherType.ThunderStorm:
+				StartThunderWeather();
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	/// <summary>
 	/// Each Start method sets the rate, then activates the object and plays it; the three differ
 	/// only in rate.
